When one of the menu screen tests fails, the message rarely says where the screen went wrong. The bonusopedia check walks sixteen pages without naming the page that broke or the one that repeats, the credits checks do not show where the lines stood, and the demo button and quit checks can report little more than a false condition. A failure should name the step and give what the screen held at that moment, alongside the original assertion failure. Every present check must stay as strict as it is, and passing runs should behave as before.

These tests drive a screen through many states and assert on each one, but the assertions carry almost no context. The expected and actual values come from the assertion library, and nothing adds which page, which moment or which neighbouring values were involved. For a screen test that is the part I need first, because the same assertion runs against many different states.

The bonusopedia loop is the clearest case. It runs from 0 to 15 and applies the same two assertions on every pass: three texts must match a Cyrillic pattern, and the price must not be an empty string. Suppose the price is empty on pass 7. Today the failure comes from Assert.NotEqual and says only that the value was the empty string. Neither the pass number nor the name of the bonus appears, so I have to step through the loop to find out which entry is at fault.

The count after the loop has a similar gap. The set collects name plus description, and Assert.Equal(16, entries.Count) proves that all the pages differ. If pass 9 shows the same name and description as pass 3, the count is 15 and the failure says 16 was expected and 15 found. The set already knows at pass 9 that the entry is a repeat, because Add returns false, but the present code throws that answer away.

In the credits test the assertions compare texts and one anchored position after set amounts of running time. When a line has not yet moved under the final transform, the Assert.Single call reports a wrong number of items, and the positions of the lines still elsewhere on the canvas are not mentioned. Since timing and parenting are what this test is about, those positions tell a late line apart from a misplaced one.

The demo test ends in plain conditions. Assert.True(b.interactable) inside Assert.All can say at which item it failed, but the failure itself is just true against false, with no view of the whole row. Assert.True(Host.QuitRequests > 0) is worse: it says the condition was false, although the comment above it explains that the menu should quit instead of loading a scene. Whether a scene was loaded is recorded in loads and never reaches the message.

I want one small mechanism for this, not hand-written messages on each assertion. Assert.True and a few others take a message, but Equal, Matches, NotEqual, Single and Empty are used here too, and turning them into conditions with text would lose their own reporting of expected and actual values. So I keep these assertions as they stand and run most of them inside a helper called Explain. It takes the step, a function that describes the screen, and the checks.

When a check throws, Explain throws a new exception whose message is the step followed by the description, with the original failure as the inner exception. The assertion's own text and stack are therefore kept. I use the plain Exception type and not one from the assertion library, since its constructors may differ between versions and the test only needs to fail. Writing to a test output sink is the other option, but it would need a constructor and would put text next to passing tests too.

The description is a function, not a ready string, for two reasons. It has to be read at the moment of failure, when the screen still holds the bad state, and it should cost nothing on a pass that succeeds. With a passing run the helper only calls the checks, so the order of frames, page turns and assertions is the same as it is now.

One edge case needs care. If a screen is half built, the description may itself throw, for example because a text is missing. Without protection that second exception would replace the first and hide the check that really failed. Explain therefore catches a failure of the description, puts its message in place of the state, and still attaches the original failure.

For the bonusopedia I describe the secondary name, the name, the description and the price. The empty price on pass 7 then reads as "bonusopedia page 7: " followed by those four values, ending in price ''. The number is the loop's own counter, so it starts at 0. I leave the animator Index out of the description, because I have not checked what reading it yields before the first page turn, and the assertion that compares it with 15 already prints it.

For the repeat I keep a list next to the set. When Add returns false, the pass number and the name go into it, and the final checks print that list. In the example with passes 3 and 9, the message starts with "after sixteen pages: repeated pages: 9" and the repeated name, while the inner failure still says 16 and 15. If nothing repeats and only the last name is wrong, the list reads none. The page reached by stepping back gets the same description.

The credits description lists the lines found on the canvas and then those found under the final transform, each with its index, text and anchored position. It reads them through the component calls the test already makes. The step names carry the times, 5.1 s and then 1.5 s later, and the number of lines for the last stage. The check that no scene has loaded yet moves under the same step, since the end state of the lines is what explains an early load.

The demo buttons are described as a row of indices with open or locked. With three buttons of which the middle one stays locked after the sixth win, the present failure shows a false where true was expected; the new one begins "demo buttons at 6 wins: 0 open, 1 locked, 2 open". The quit check is a bare condition with nothing of its own to preserve, so there I simply pass a message that lists the scenes loaded, or says none.

What does not change is the behaviour after a failure. The exception still leaves the test at the same point, so a later call to Leave is skipped exactly as it is today. I do not plan a separate test for the helper, as the existing assertions exercise its passing path. What is worth confirming by hand is the failing path: altering one expected value temporarily should show the step, the state and the untouched assertion text together.

@@ -6,6 +6,7 @@
  * Leave must run after Screen and before loads is checked, because Screen subscribes loads.Add to
  * Host.sceneLoaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -46,6 +47,46 @@
         Host.sceneLoaded -= loads.Add;
     }
 
+    /// <summary>
+    /// Runs the checks of one step. When one fails, the test fails with the name of the step and
+    /// what the screen held at that moment; the failed check itself is the inner exception.
+    /// </summary>
+    static void Explain(string step, Func<string> state, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            string seen;
+            // A half-built screen may break the description too, and that must not hide the
+            // check that failed.
+            try
+            {
+                seen = state();
+            }
+            catch (Exception broken)
+            {
+                seen = "state not readable, " + broken.Message;
+            }
+            throw new Exception(step + ": " + seen, failure);
+        }
+    }
+
+    /// <summary>Index, text and anchored position of each credit line.</summary>
+    static string Lines(IEnumerable<TMP_Text> texts)
+    {
+        return string.Join("; ", texts.Select((t, i) =>
+            i + " '" + t.text + "' at " + t.GetComponent<RectTransform>().anchoredPosition));
+    }
+
+    /// <summary>Index of each button and whether it can be pressed.</summary>
+    static string Locks(Button[] buttons)
+    {
+        return string.Join(", ", buttons.Select((b, i) => i + (b.interactable ? " open" : " locked")));
+    }
+
     [Fact]
     public void J48_Bonusopedia()
     {
@@ -61,24 +102,39 @@
 
         Text name = window.Get<Text>("secondaryBonusNameText"), text = window.Get<Text>("bonusDescriptionText");
         HashSet<string> entries = new HashSet<string>();
+        // Pages whose name and description were already seen, for the failure message.
+        List<string> repeats = new List<string>();
+        Func<string> shown = () => "secondary name '" + name.text
+            + "', name '" + window.Get<Text>("bonusNameText").text
+            + "', description '" + text.text
+            + "', price '" + window.Get<Text>("bonusPriceAplicationText").text + "'";
         // On each of sixteen pages, the three texts must contain Cyrillic letters and the price
         // must not be empty. The name and description are collected, so the count of 16 proves
         // that every page differs.
         for (int i = 0; i < 16; i++)
         {
-            Assert.All(new[] { name.text, window.Get<Text>("bonusNameText").text, text.text }, s => Assert.Matches("[а-я]", s));
-            Assert.NotEqual("", window.Get<Text>("bonusPriceAplicationText").text);
-            entries.Add(name.text + text.text);
+            Explain("bonusopedia page " + i, shown, () =>
+            {
+                Assert.All(new[] { name.text, window.Get<Text>("bonusNameText").text, text.text }, s => Assert.Matches("[а-я]", s));
+                Assert.NotEqual("", window.Get<Text>("bonusPriceAplicationText").text);
+            });
+            if (!entries.Add(name.text + text.text)) repeats.Add(i + " '" + name.text + "'");
             pages.PlayNextAnimation();
         }
-        Assert.Equal(16, entries.Count);
-        Assert.Equal("Подарок судьбы", name.text);
+        Explain("after sixteen pages", () => "repeated pages: " + (repeats.Count == 0 ? "none" : string.Join(", ", repeats)) + "; " + shown(), () =>
+        {
+            Assert.Equal(16, entries.Count);
+            Assert.Equal("Подарок судьбы", name.text);
+        });
         // One step back shows purify: the animator Index is 15, and the price text equals that
         // weapon's applicationPrice from Store.
         pages.PlayPreviousAnimation();
-        Assert.Equal("Очищение", name.text);
-        Assert.Equal(15, pages.Get<Animator>("animator").GetParameter("Index"));
-        Assert.Equal(Store.instanse.DICT_DEFS[WeaponType.purify].applicationPrice.ToString(), window.Get<Text>("bonusPriceAplicationText").text);
+        Explain("one page back", shown, () =>
+        {
+            Assert.Equal("Очищение", name.text);
+            Assert.Equal(15, pages.Get<Animator>("animator").GetParameter("Index"));
+            Assert.Equal(Store.instanse.DICT_DEFS[WeaponType.purify].applicationPrice.ToString(), window.Get<Text>("bonusPriceAplicationText").text);
+        });
 
         // DelayedStart(0) followed by just over a second gives exactly one load, of scene 0.
         menu.DelayedStart(0);
@@ -101,21 +157,30 @@
             .Set("creditsIndividual", line).Set("canvasTransfrom", canvas.transform).Set("finalTransform", final);
         canvas.SetActive(true);
         string[] lines = credits.Get<string[]>("creditConstans");
+        Func<string> shown = () => "on the canvas: " + Lines(canvas.GetComponentsInChildren<TMP_Text>())
+            + " | under final: " + Lines(final.GetComponentsInChildren<TMP_Text>());
 
         // At 5.1 s only the first line exists. After 1.5 s more, that line sits under final at
         // anchored (0, 250), and the second line has appeared.
         Host.Run(5.1f);
-        Assert.Equal(new[] { lines[0] }, canvas.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+        Explain("credits at 5.1 s", shown, () =>
+            Assert.Equal(new[] { lines[0] }, canvas.GetComponentsInChildren<TMP_Text>().Select(t => t.text)));
         Host.Run(1.5f);
-        TMP_Text first = Assert.Single(final.GetComponentsInChildren<TMP_Text>());
-        Assert.Equal(new Vector2(0, 250), first.GetComponent<RectTransform>().anchoredPosition);
-        Assert.Equal(lines.Take(2), canvas.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+        Explain("credits 1.5 s later", shown, () =>
+        {
+            TMP_Text first = Assert.Single(final.GetComponentsInChildren<TMP_Text>());
+            Assert.Equal(new Vector2(0, 250), first.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(lines.Take(2), canvas.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+        });
 
         // This leaves time for every line: all of them end under final in their original order,
         // and no scene has loaded yet. The six further seconds bring the load of scene 0.
         Host.Run(1.5f * lines.Length + 5);
-        Assert.Equal(lines, final.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
-        Assert.Empty(loads);
+        Explain("credits after all " + lines.Length + " lines", shown, () =>
+        {
+            Assert.Equal(lines, final.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+            Assert.Empty(loads);
+        });
         Host.Run(6);
         Leave();
         Assert.Equal(new[] { 0 }, loads);
@@ -139,19 +204,20 @@
         Assert.StartsWith("Благодарим", menu.Get<Text>("summuryText").text);
         Assert.Equal("Покинуть игру", menu.Get<Text>("exitButtonText").text);
         Assert.All(menu.Get<Text[]>("allTextOnCanvas"), t => Assert.Same(menu.Get<Font[]>("possibleFonts")[1], t.font));
-        Assert.DoesNotContain(buttons, b => b.interactable);
+        Explain("demo buttons at 5 wins", () => Locks(buttons), () => Assert.DoesNotContain(buttons, b => b.interactable));
 
         // A second activator made after the count reaches 6 and given the same buttons unlocks all
         // of them.
         Store.CAMPAIGN_WINS = 6;
         SceneKit.Make<DemoButtonsActiivator>("DemoButtons", canvas.transform).Set("demoButtons", buttons);
         Host.Run(0.2f);
-        Assert.All(buttons, b => Assert.True(b.interactable));
+        Explain("demo buttons at 6 wins", () => Locks(buttons), () => Assert.All(buttons, b => Assert.True(b.interactable)));
 
         menu.DelayedExit();
         Host.Run(1.1f);
         Leave();
         // DelayedExit asks the host to quit after about a second instead of loading a scene.
-        Assert.True(Host.QuitRequests > 0);
+        Assert.True(Host.QuitRequests > 0,
+            "no quit request after DelayedExit; scenes loaded: " + (loads.Count == 0 ? "none" : string.Join(", ", loads)));
     }
 }
